When a field of a debuggee object cannot be read even after its type has been warmed up, the error often names the wrong cause. A plain E_FAIL is always presented as "its type has not been loaded yet", and a static variable that is still unavailable gets only the generic failure text. The error should give the real cause when the runtime named one, and admit it when none was given.

Likewise, an object whose address comes back as zero should report -1 as its UniqueId, like any other unreadable address, so unrelated objects do not share identity 0.

GetFieldValue tries the read once, and for three statuses (class not loaded, E_FAIL, static variable not available) it warms up the type and tries exactly once more. What interests me is what happens when the second attempt fails too. The present code looks only at the last status. Class-not-loaded and E_FAIL share one branch and one sentence, a hanging Edit and Continue field has its own, and everything else falls through to ThrowIfFailed with "Failed to read field value".

That shared branch is the first problem. E_FAIL is the least informative status a COM call can return, and it does not mean that a type is unloaded. The message nevertheless asserts it as the cause. Someone reading it in a watch window would go looking for a way to get the type loaded, when the type may well be loaded already, the more so because a warm-up has just been run.

The second problem is the static case. It is one of the three statuses considered worth a retry, so the code already treats it as an understood condition. Yet if it persists, it gets none of the specific wording and ends up in the generic text. The user loses the one useful fact the runtime supplied.

The third is that the first status is overwritten by the second. Suppose the first attempt says the static variable is not available, and the second says only E_FAIL. The informative answer came first and is gone by the time the message is chosen, so the user is told about an unloaded type that no attempt ever mentioned.

I therefore want to keep the status of the first attempt and use it in one situation only: when the final status is a bare E_FAIL. In every other case the final status is the more current answer and should win. For instance, if the first attempt says class-not-loaded and the retry says the field was added through Edit and Continue, the warm-up did its work and the hanging field is the true remaining obstacle.

The simplest alternative is to drop E_FAIL from the shared branch and let it reach ThrowIfFailed. That removes the false claim, but it also throws away the cause in the mixed case where class-not-loaded is followed by E_FAIL, where today's wording is reasonable. Another option is to stop retrying on E_FAIL altogether. I reject that because the retry may rescue reads that work today, and nothing here suggests it is harmful; only the wording afterwards is wrong.

Choosing the cause takes a few comparisons, so I put it in a small private helper that receives both statuses and returns the error to throw, or null when it has nothing specific to say. GetFieldValue throws whatever comes back and otherwise continues to ThrowIfFailed as before. A successful read matches none of the comparisons, because the first status is consulted only when the last one is E_FAIL, so a failed first attempt followed by a good retry still returns its value.

Take E_FAIL on both attempts. Under the present lines the message is "Debugger failed to read the field value because its type has not been loaded yet". Under the new ones the chosen cause is still E_FAIL, and the message says that the runtime gave no reason. Now take static-variable-not-available followed by E_FAIL. At present that yields the same unloaded-type sentence; afterwards the first status is chosen and the message speaks of the static variable. With the static status on both attempts, the generic "Failed to read field value" gives way to that same static message.

The texts for class-not-loaded and for the hanging field stay word for word, and so does the generic one. All the specific errors still come from ValueErrors.FieldReadError, so code that catches them by kind is unaffected. Only something comparing message text for E_FAIL or for the static status would notice, and that is probably nothing outside a test. Field writes go through a read first, so an assignment to an unavailable field gains the same clearer explanation without any change of its own.

UniqueId has the same weakness in a smaller form. It returns -1 if GetAddress fails and otherwise casts the address to long. But the debugging interface can also succeed with an address of zero, which is its way of saying that the value has no usable location in memory, for example because it sits partly in registers or behind a GC handle. Here the call succeeded but the answer is still "not available".

With an address of 0x1000 the property gives 4096 both before and after. With zero it gives 0 today, so two unrelated values that lack an address look like one object. Afterwards it gives -1, the value already used when the address cannot be read. I prefer reusing -1 to inventing another marker, since consumers presumably handle it already; whether any of them treats 0 specially still has to be checked, though I would not expect it.

For tests, I would drive the statuses through a stubbed object value and pin the pairs: E_FAIL twice, class-not-loaded then E_FAIL, static then E_FAIL, static twice, and class-not-loaded then hanging field. One more case should show a failing first attempt with a successful retry returning the value. For identity, three cases are enough: a failing GetAddress, a zero address and an ordinary one. The existing role test builds the role directly over an object and returns the field it reads, so a normal read there keeps its result.

The opening comment describes the retry and should also say how the cause is picked and what a missing address means, otherwise the next reader has to work the rule out from the comparisons. I leave the warm-up condition itself and the single retry alone: the need here is a truthful answer once the data proves unavailable, not more attempts at getting it.

@@ -2,8 +2,10 @@
  * Reads and writes the fields of a debuggee class or struct instance through ICorDebugObjectValue,
  * and exposes a base-type view and an address-based identity. On every access the value is fetched
  * again from the stored reference, using the creation options. A field read that reports the class
- * as not loaded warms up the type and retries once. A field write copies the new value into the
- * result of a fresh field read.
+ * as not loaded warms up the type and retries once. If the field is still unavailable, the error
+ * gives the most specific cause that the runtime named, or says that it named none. A field write
+ * copies the new value into the result of a fresh field read. A value that has no address in the
+ * debuggee's memory has no identity either, which is reported as -1.
  */
 using System;
 using JetBrains.Annotations;
@@ -79,6 +81,10 @@
         corDebugClass.Token.Value, 
           out var value);
 
+      // The retry below overwrites hr. The first status is kept because it can name a cause that
+      // the second one no longer gives.
+      var firstHr = hr;
+
       // On class-not-loaded, E_FAIL or static-var-not-available, the type is warmed up from the
       // reference's originating frame, and the read is tried exactly once more.
       if (hr.IsOneOfHResults(
@@ -95,22 +101,52 @@
           out value);
       }
 
-      // If the retried read still fails with class-not-loaded or E_FAIL, a field read error with a
-      // specific message is thrown; any other failure goes to ThrowIfFailed below.
-      if (hr == (int) HResults.CORDBG_E_CLASS_NOT_LOADED ||
-        hr == (int) HResults.E_FAIL)
+      // If the field is known to be unavailable, a field read error with a specific message is
+      // thrown; any other failure goes to ThrowIfFailed below.
+      var unavailableError = CreateUnavailableFieldError(firstHr, hr);
+      if (unavailableError != null)
       {
-        throw ValueErrors.FieldReadError("Debugger failed to read the field value because its type has not been loaded yet");
-      }
-
-      if (hr == (int) HResults.CORDBG_E_ENC_HANGING_FIELD)
-      {
-        throw ValueErrors.FieldReadError("The field was added via Edit and Continue after the class was loaded");
+        throw unavailableError;
       }
       
       hr.ThrowIfFailed("Failed to read field value", ValueErrors.FieldReadError);
 
       return SimpleCorValue.Create(value);
+    }
+
+    /// <summary>
+    /// Chooses the error for a field that the runtime could not supply. Both statuses are the same
+    /// when the read was not retried. The result is null when the read succeeded or failed with a
+    /// status that has no specific message.
+    /// </summary>
+    [CanBeNull]
+    private static Exception CreateUnavailableFieldError(int firstHr, int lastHr)
+    {
+      // E_FAIL names no cause, so the status of the first attempt is used instead. It can be E_FAIL
+      // as well, and then the cause is really unknown.
+      var cause = lastHr == (int) HResults.E_FAIL ? firstHr : lastHr;
+
+      if (cause == (int) HResults.CORDBG_E_CLASS_NOT_LOADED)
+      {
+        return ValueErrors.FieldReadError("Debugger failed to read the field value because its type has not been loaded yet");
+      }
+
+      if (cause == (int) HResults.CORDBG_E_STATIC_VAR_NOT_AVAILABLE)
+      {
+        return ValueErrors.FieldReadError("Debugger failed to read the field value because the static variable is not available, it may not have been initialized yet");
+      }
+
+      if (cause == (int) HResults.CORDBG_E_ENC_HANGING_FIELD)
+      {
+        return ValueErrors.FieldReadError("The field was added via Edit and Continue after the class was loaded");
+      }
+
+      if (cause == (int) HResults.E_FAIL)
+      {
+        return ValueErrors.FieldReadError("Debugger failed to read the field value, and the runtime gave no reason for the failure");
+      }
+
+      return null;
     }
 
     public override void SetFieldValue(IMetadataFieldLite metadataField, ICorValue newValue)
@@ -126,13 +162,22 @@
       get
       {
         // The object's address serves as its identity, and -1 is returned when the address cannot
-        // be read.
+        // be read or when the value has none.
         if (ObjectValue.GetAddress(out var rvaAddress).FAILED())
         {
           return -1;
         }
 
-        return (long) rvaAddress;
+        // The call also succeeds with address zero, for a value that has no usable location in
+        // memory, e.g. one kept in registers or behind a GC handle. Zero would make all such values
+        // look like the same object.
+        var address = (long) rvaAddress;
+        if (address == 0)
+        {
+          return -1;
+        }
+
+        return address;
       }
     }
   }
